A packet built here can carry only one piece of data. The constructor takes a single byte array, and both codecs always write 0x01 before and after it. Anyone with several records or commands to send has to build and send a full packet for each.

Let a caller put further data items into the same packet before it is built, for both codecs, with the number of items stated correctly in it. A caller should be able to read how many items are held. Null additions and anything beyond 255 items should be refused. Packets with one item must stay byte for byte as they are.

The builder takes exactly one byte array in its constructor and keeps it in `_arrData`. Both payload methods then write a literal 0x01 ahead of the data and another 0x01 after it. Since the same value stands on both sides of the data and the builder only ever holds one item, I read those two bytes as an item count written twice. That is an inference from the layout, but a strong one, and it is the reading this work rests on.

The need follows from that. If a caller has two records to send, the only honest route today is two builders and two packets, each with its own prefix, length and CRC. That is twelve bytes of framing per packet, and probably a separate exchange with the device for each one. The format has room for a number there, and this class never uses it.

A caller can try to get round this by joining the records into one array first. Under Codec10 with AA BB CC and 11 22 joined, the present lines give the codec byte, 01, AA BB CC 11 22 and 01. The bytes are all there, but the packet claims one item. A receiver that trusts the count probably reads the first record and then finds data where it expects the closing byte. So joining outside the class is no real answer; the class that writes the count has to know how many items there are.

For Codec12 joining is worse still. Each piece of data there is preceded by the direction byte and a 4-byte length, so two joined commands become one long command with one length. The boundary between them is lost, not merely miscounted.

The design I settle on is a list of items in place of the single array. The constructor puts its argument in as the first item, and a new method, `AddItem`, appends more. Both payload methods write the list's count where the literal stands now, go over the items in order, and write the count again. Direction and codec stay per builder, because Codec10 carries the direction in the packet prefix and there is only one prefix.

I considered a second constructor that takes a collection of arrays. It reads well, but a call passing a literal null as the data would become ambiguous between the two constructors and stop compiling. A method has no such effect on existing source. It also suits a caller that gathers items one at a time. Changing the type of the constructor parameter is out of the question for the same compatibility reason.

The existing callers are unaffected. `TelTcpProtocol` builds one packet with `TelBuilderDirection.Out` and a codec held in a variable, and another with `TelBuilderDirection.Command` and Codec12. Each passes one array and calls `ToByteArray` straight away. With one item in the list the count is 1, so the two literals become two computed bytes of the same value, and the loop runs once over the same array.

Concretely, for one item AA BB CC under Codec10 the payload is the codec byte, 01, AA BB CC, 01, both before and after: six bytes, eighteen with the framing. With 11 22 added as a second item, the new lines give the codec byte, 02, AA BB CC 11 22, 02. That is eight payload bytes and a 20-byte packet. Two separate packets would take 18 and 17 bytes.

For Codec12 on a little-endian host, the single item AA BB CC gives the codec byte, 01, the direction byte, 00 00 00 03, AA BB CC, 01, which is eleven bytes, and that stays so. Adding 11 22 gives the codec byte, 02, then the direction byte, 00 00 00 03 and AA BB CC, then the direction byte, 00 00 00 02 and 11 22, then 02. That is eighteen bytes. I repeat direction and length for each item because the length can only describe one item, and the direction sits directly in front of it. Whether the devices in use accept several commands in this form still has to be checked against their protocol description before a caller relies on it.

The count is a single byte, so there is a hard upper bound of 255. Without a guard, a 256th item would make the cast wrap to 0 and the packet would claim to be empty while carrying data. I refuse that item in `AddItem` with an `InvalidOperationException`, since the argument is fine and the builder's state is the problem. The bound is public as `MaxItems`, and `ItemCount` tells how many are held, so a caller with a long queue can start a new builder in time rather than catch an exception.

Null needs some care. Today the constructor accepts a null array and the failure comes only when the packet is built: Codec10 throws from `AddRange`, Codec12 from reading `Length`. I keep that exactly, by letting the constructor put null in the list unchecked, so the same two expressions fail at the same moment. `AddItem` has no past behaviour to protect, so it throws `ArgumentNullException` immediately, where the mistake is made. An empty array is a valid item: it adds nothing but a count under Codec10, and a zero length under Codec12.

A few things deliberately do not move. The length conversion keeps using `BitConverter` followed by `Array.Reverse`, only now once per item in a small helper, `_AppendItemCodec12`. The framing in `ToByteArray` works from the finished payload array, so it needs no new logic: a longer payload simply gives a larger length and a CRC over more bytes. The items are held by reference, as the single array is now, so a caller that alters an array before building still sees the altered bytes in the packet.

The comments need attention too. The file header says the data is fixed by the constructor, which stops being true. The worked size in `ToByteArray` speaks of three data bytes and should say that it means one item. The note in the Codec10 method describes a literal 0x01 and names `_arrData`, and both of those go.

A test should pin the one-item output first, for both codecs, byte by byte against the present layout, since that is what existing traffic rests on. After that come the two-item cases above, checking order, both count bytes and, for Codec12, the length in front of each item. The boundary deserves its own case: 255 items succeed with FF in both count positions, and the next `AddItem` throws and leaves `ItemCount` at 255. A last one checks that adding null throws and leaves the count alone.

@@ -1,8 +1,9 @@
 /*
  * Frames an outgoing Jalterex byte array. ToByteArray takes a 4-byte prefix from _GetPacketPrefix
  * and a codec-specific payload from _BuildPayload. It then appends a 4-byte payload length, the
- * payload and a 4-byte CRC of the payload. Direction, codec and data are fixed by the constructor,
- * and only Codec10 and Codec12 produce a packet.
+ * payload and a 4-byte CRC of the payload. Direction, codec and the first data item are fixed by
+ * the constructor, further items can be added up to MaxItems, and only Codec10 and Codec12 produce
+ * a packet.
  */
 using System;
 using System.Collections.Generic;
@@ -22,13 +23,43 @@
 	{
 		private TelBuilderDirection _direction = TelBuilderDirection.Out;
 		private TelCodec _codec = TelCodec.Codec10;
-		private byte[] _arrData = null;
+		private readonly List<byte[]> _lstItems = new List<byte[]>();
+
+		// Both codecs hold the number of items in a single byte, which bounds one packet.
+		public const int MaxItems = byte.MaxValue;
 
 		public TelBuilder( TelBuilderDirection direction, TelCodec codec, byte[] arrData )
 		{
 			_direction = direction;
 			_codec = codec;
-			_arrData = arrData;
+			_lstItems.Add( arrData );
+		}
+
+		/// <summary>
+		/// Number of data items in the packet, including the one given to the constructor.
+		/// </summary>
+		public int ItemCount
+		{
+			get { return _lstItems.Count; }
+		}
+
+		/// <summary>
+		/// Appends a further data item to the packet. Items are written in the order they are
+		/// added and share the direction and codec of the builder.
+		/// </summary>
+		public void AddItem( byte[] arrData )
+		{
+			if( arrData == null )
+			{
+				throw new ArgumentNullException( "arrData" );
+			}
+
+			if( _lstItems.Count >= MaxItems )
+			{
+				throw new InvalidOperationException( "A packet cannot carry more than " + MaxItems + " items." );
+			}
+
+			_lstItems.Add( arrData );
 		}
 
 		public byte[] ToByteArray()
@@ -36,8 +67,9 @@
 			byte[] arrParserData = null;
 
 			// The prefix is written in BitConverter's host byte order, while the length and CRC
-			// are reversed, which gives big-endian on little-endian hosts; 3 data bytes under
-			// Codec10 make a 6-byte payload and an 18-byte packet.
+			// are reversed, which gives big-endian on little-endian hosts; a single item of 3
+			// bytes under Codec10 makes a 6-byte payload and an 18-byte packet, and each further
+			// item adds only its own bytes there.
 			int iPrefix = _GetPacketPrefix();
 			byte[] arrPayload = _BuildPayload();
 			// Any codec other than Codec10 or Codec12 leaves the payload null, so null is
@@ -106,33 +138,44 @@
 			List<byte> lstPayload = new List<byte>();
 
 			lstPayload.Add( (byte)(int)_codec );
-			// The payload is the codec value as one byte, 0x01, the data unchanged and a closing
-			// 0x01; a null _arrData makes AddRange throw.
-			lstPayload.Add( (byte)0x01 );
-			lstPayload.AddRange( _arrData );
-			lstPayload.Add( (byte)0x01 );
+			// The payload is the codec value as one byte, the item count, the items unchanged and
+			// back to back, and the item count again; a null item from the constructor makes
+			// AddRange throw.
+			lstPayload.Add( (byte)_lstItems.Count );
+			foreach( byte[] arrItem in _lstItems )
+			{
+				lstPayload.AddRange( arrItem );
+			}
+			lstPayload.Add( (byte)_lstItems.Count );
 
 			return lstPayload.ToArray();
 		}
 
+		private void _AppendItemCodec12( List<byte> lstPayload, byte[] arrItem )
+		{
+			// Unlike Codec10, Codec12 puts the direction inside the payload, followed by a
+			// reversed 4-byte data length ahead of the data. Both are repeated for every item, so
+			// that the boundaries between items are kept.
+			lstPayload.Add( (byte)(int)_direction );
+
+			byte[] arrTemp = BitConverter.GetBytes( arrItem.Length );
+			Array.Reverse( arrTemp );
+			lstPayload.AddRange( arrTemp );
+
+			lstPayload.AddRange( arrItem );
+		}
+
 		private byte[] _BuildPayloadCodec12()
 		{
-			byte[] arrTemp;
 			List<byte> lstPayload = new List<byte>();
 
 			lstPayload.Add( (byte)(int)_codec );
-			lstPayload.Add( (byte)0x01 );
-			// Unlike Codec10, Codec12 puts the direction inside the payload, followed by a
-			// reversed 4-byte data length ahead of the data.
-			lstPayload.Add( (byte)(int)_direction );
-
-			arrTemp = BitConverter.GetBytes( _arrData.Length );
-			Array.Reverse( arrTemp );
-			lstPayload.AddRange( arrTemp );
-
-			lstPayload.AddRange( _arrData );
-
-			lstPayload.Add( (byte)0x01 );
+			lstPayload.Add( (byte)_lstItems.Count );
+			foreach( byte[] arrItem in _lstItems )
+			{
+				_AppendItemCodec12( lstPayload, arrItem );
+			}
+			lstPayload.Add( (byte)_lstItems.Count );
 
 			return lstPayload.ToArray();
 		}
